Converting hexadecimal text to a character goes wrong when the code is zero, for example "0000". The digits disappear from the text, nothing takes their place, and the conversion still counts as a success. A zero code should be refused in the same way as text that is not hexadecimal. The digits should stay where they are, whether they are selected or stand before the caret.

Both conversion paths parse the text with int.Parse and NumberStyles.AllowHexSpecifier, and the only thing that stops them is an exception from that call. Malformed text does throw, and the comment in the caret path says it ends up in the catch below. Zero is perfectly good hexadecimal, so it gets through. The code then goes on to replace the digits through SelectedText with a string that holds only the null character. As far as I know, the WinForms rich text box cuts incoming text at the first null, so the replacement is in effect empty and the digits are simply deleted.

With "0000" selected, the present lines parse 0, assign a one-character null string to SelectedText and return true. The user loses four characters and the caller is told that it worked. With "00" before the caret the parse also gives 0, and the digits are then selected for replacement in the same way. Under the new lines both inputs throw a FormatException at the parse step, before Select or the SelectedText assignment runs, so the text is untouched. "0041" still parses to 65 and becomes "A", and "00E9" still gives 233.

I want the refusal to travel the route that malformed text already takes, so a zero code throws the same exception type that int.Parse uses for bad digits. The alternative is int.TryParse with an explicit failure branch in each path. That would need its own copy of the user message beside the catch, and it would change how ordinary bad input is handled, which is not the aim here. Throwing keeps one failure path. The exception text says why the code is refused, which helps wherever the exception is recorded, since a generic format error would be puzzling for input made only of digits.

The rule belongs in one place, because the two paths would otherwise each carry the same check and could drift apart. A small private ParseCharacterCode does the parse and the zero check and returns an int, so the casts that follow stay as they are. The notes about hex digits, prefixes and the four-digit limit move there with the parse. I leave the other codes alone: a tab is a reasonable thing to insert, and the two halves of a surrogate pair may be entered one after the other, so refusing those could break a use that works today.

The program also calls ConvertTextToUnicodeCharacter as a bare statement that ignores the result, so in that use the surviving text matters more than the return value. A test should pin down "0000" selected and "00" before the caret, each expecting false and unchanged text, with messages suppressed so that no dialog blocks the run. It should also keep "0041" as a success in both paths, and a non-hex string such as "xyz" as a refusal.

@@ -459,10 +459,9 @@
 				
 				try
 				{
-					// AllowHexSpecifier accepts only hex digits, with no "0x" or "U+". Anything
-					// else throws and ends up in the catch below. Four digits at most keeps the
-					// value within a 16-bit char.
-					var unicode = int.Parse(value, NumberStyles.AllowHexSpecifier);
+					// Text that is not a usable code throws here, before the digits are touched,
+					// and ends up in the catch below.
+					var unicode = ParseCharacterCode(value);
 
 					Select(start - len, len);
 					// Selects the digits so that setting SelectedText replaces them with the
@@ -492,7 +491,8 @@
 			{
 				try
 				{
-					var unicode = int.Parse(SelectedText, NumberStyles.AllowHexSpecifier);
+					// Throws before the selection is replaced when the text is not a usable code.
+					var unicode = ParseCharacterCode(SelectedText);
 					SelectedText = ((char)unicode).ToString();
 
 					return true;
@@ -514,6 +514,23 @@
 
 			return false;
 		}
+		/// <summary>
+		/// Reads hexadecimal text as a character code. AllowHexSpecifier accepts only hex digits,
+		/// with no "0x" or "U+", and anything else throws. Callers pass four digits at most, which
+		/// keeps the value within a 16-bit char.
+		/// </summary>
+		private static int ParseCharacterCode(string value)
+		{
+			var code = int.Parse(value, NumberStyles.AllowHexSpecifier);
+
+			// Zero is valid hex, but the control cannot hold a null character. Inserting it would
+			// only delete the digits, so it is refused like any other text that is not a code.
+			if (code == 0)
+				throw new FormatException("The character code is zero, and a null character cannot be inserted.");
+
+			return code;
+		}
+
 		/// <summary>
 		/// With no selection, inserts both brackets and steps the caret back one so it sits between
 		/// them. With a selection, wraps the selected text instead.
